The tests say very little about the text the player actually reads. The score line is checked once, for a single-digit value set by hand. Nothing shows that it reads zero on a fresh game, that it rewrites correctly when the count gets shorter, or that turtles reaching the sea ever reach the on-screen score rather than only the static counters. The start screen is also only checked some seconds in, not on its first frame. I want these cases covered so that a broken score label or start screen fails a test.

Today the only check on the score label is ScoreTextShowsTheCount. It builds the beach, sets UITurtleCount.score to 7, runs one Step and compares the FinalScore TextMesh with "Score: 7". That test covers the formatting for one short value. The lookup by tag and the text read are written inline there, so no other test can check the label without copying that chain.

The gaps follow from that. A label that only appends digits, or that pads for a fixed width, would still show "Score: 7" for that single value. It would break for two digits, or when the count drops back to zero from a higher value. A label that is never written until the score first changes would also pass, because the test sets the score before its Step.

TurtlesReachTheSeaAndAreCountedOnceUnlessHeld asserts GameStage.turtlesSaved and UITurtleCount.score are both 14. It never looks at what the player is shown, so the last link, from the count to the text, is not tested in a real play situation.

StartScreenPlaysNoisesHidesTheGameAndFadesInTheTitle checks that the game groups are hidden and that the title alpha is between 0.4 and 0.6 at five seconds. It does not check that the start screen itself is up after the first Step, or that the title begins near transparent rather than jumping in.

First I add one small helper next to Posted and Shown that returns the FinalScore text. Every check then reads the label the same way the player would find it, by its tag. I prefer this to widening the existing test alone, because the sea test needs the same lookup. Repeating the long chain in several places would invite drift.

ScoreTextShowsTheCount becomes a sweep. It first asserts "Score: 0" straight after Beach(), since Beach has already run one Step with the count reset to 0 by the constructor. It then sets 7, 70 and 0 in turn, with a Step after each, and expects "Score: 7", "Score: 70" and "Score: 0". The drop from 70 to 0 is the case that catches a label that grows but never shrinks. The two-digit value catches fixed-width formatting. I use a loop over a small array so that each value gets the same Step-then-check pattern the original comment describes.

In the sea test, the new assertion comes after the extra Engine.Run(1) and its two counter checks. The count has reached 14 during the 30-second run. That second of further Steps gives the label at least one Update with the final count, so "Score: 14" must be shown. The counters are also being checked not to climb again, so the text then confirms the player sees exactly the once-only count.

For the start screen, I assert that StartGameUI is shown right after Beach(). TriggerStartsTheGameInVrAndSpaceInFpsOnce already relies on that state, since it asserts the screen is still shown after a space press that does nothing in VR. I also take the title's alpha straight after fetching the renderer, before any Run, and require it to be below 0.1. A fade that reaches about 0.5 at five seconds and 1 by eleven must start near zero after one 0.02 s frame. A title that pops in fully opaque would fail.

Edge cases: the FinalScore object has to be active for FindGameObjectWithTag to return it. The existing score test already finds it after Beach() with no game started, and the sea test never starts the game, so the same state holds there. Probably nothing hides it during a 31-second run, but that is the one assumption I still need to confirm when the suite runs. No existing assertion is loosened or removed. The helper only shortens the original lookup.

@@ -41,6 +41,8 @@
     static void Show(params Transform[] groups) => Array.ForEach(groups, g => g.gameObject.SetActive(true));
     static AICharacterControl[] Turtles(Transform group) => group.Cast<Transform>().Select(t => t.GetComponent<AICharacterControl>()).ToArray();
     static int Posted(string name) => AkSoundEngine.posted.Count(p => p.name == name);
+    // The score text of the beach scene, found by its tag as in the scene itself.
+    static string ScoreText() => GameObject.FindGameObjectWithTag("FinalScore").GetComponent<TextMesh>().text;
     /// <summary>
     /// Runs up to an absolute time on the stub clock, so At(start + 7) after an Act lands seven
     /// seconds after the action's frame.
@@ -82,7 +84,10 @@
         Assert.Equal(new[] { "PLAY_BACKGROUNDNOISE", "PLAY_OCEAN_NOISE" }, AkSoundEngine.posted.Select(p => p.name));
         Assert.All(new[] { stage.MotherTurtle, stage.Turtles1, stage.Seagulls1, stage.Turtles4, stage.Seagulls4 }, t => Assert.False(Shown(t)));
 
+        // The start screen is up from the first frame, with its title still almost transparent.
+        Assert.True(Shown(stage.StartGameUI));
         Renderer title = stage.StartGameUI.GetChild(0).GetComponent<Renderer>();
+        Assert.True(title.material.color.a < 0.1f);
         Engine.Run(5);
         Assert.InRange(title.material.color.a, 0.4f, 0.6f);
         Assert.False(Shown(stage.StartGameUI.GetChild(1)));
@@ -276,6 +281,8 @@
         Engine.Run(1);
         Assert.Equal(14, GameStage.turtlesSaved);
         Assert.Equal(14, UITurtleCount.score);
+        // That extra second has also carried the final count into the text the player reads.
+        Assert.Equal("Score: 14", ScoreText());
     }
 
     [Fact]
@@ -370,10 +377,17 @@
     public void ScoreTextShowsTheCount()
     {
         Beach();
-        UITurtleCount.score = 7;
-        // One Step lets the score text pick up the new count.
-        Engine.Step();
-        Assert.Equal("Score: 7", GameObject.FindGameObjectWithTag("FinalScore").GetComponent<TextMesh>().text);
+        // Beach's Step has already written the count the constructor reset.
+        Assert.Equal("Score: 0", ScoreText());
+        // One digit, two digits and a drop back to zero each show after one Step, so the text is
+        // rewritten from the count each time rather than only growing.
+        foreach (int score in new[] { 7, 70, 0 })
+        {
+            UITurtleCount.score = score;
+            // One Step lets the score text pick up the new count.
+            Engine.Step();
+            Assert.Equal("Score: " + score, ScoreText());
+        }
     }
 
     [Fact]
